This action reads the remaining uses of a status effect once and finishes, so the number goes stale as soon as a use is spent. A behaviour that reacts to a dwindling effect has to loop the action itself and tell "ran out" from "never applied". We want an optional mode that keeps the count and the applied effect current for as long as the handler holds the effect, then succeeds with a count of 0. If the handler disappears meanwhile, it should fail with int.MinValue. The node label should show the mode. Existing setups must behave exactly as now.

Today the successful path does three things in a row: it stores the instance from agent.Get in AppliedEffect, copies that instance's UsageCount to Output, and calls EndAction(true). The action is therefore over in the same call that made the reading. Output is a plain int copied at that moment, so it says nothing about uses spent afterwards.

That is fine for a single decision, but awkward for a behaviour that should follow an effect until it is spent. The graph has to run the action again and again, and on the run after the effect goes away it gets the int.MinValue sentinel the header comment describes. That is the same answer it would get for an effect that was never applied. Only something that remembers the effect was there at the start can tell the two apart, and a running action is the natural place for that memory.

So I add a public bool, TrackUntilRemoved, which is false by default. When it is off, OnExecute makes its one reading and ends in success as it does now. When it is on, OnExecute leaves the action running, and OnUpdate refreshes the values each frame until the handler no longer contains the definition. The framework already supports actions that span frames, so I need neither a coroutine nor a subscription to the handler.

I considered ending on a threshold instead, such as stopping once UsageCount reaches zero. I do not trust that here, because a handler probably removes an effect when its last use is spent, and then the action might never observe the zero. An effect with no usage limit may also carry some special number, which I would have to check before comparing against it. Absence from the handler is the signal this action already relies on through Contains, so it is the safer condition.

When the effect disappears during tracking, Output becomes 0 and the action succeeds. Zero is right even if the effect was removed early with uses left, since none of those can be spent any more. AppliedEffect keeps the last instance, so later nodes can still inspect it. If the handler itself is destroyed, nothing can be said about the effect, so Output returns to int.MinValue and the action fails. That keeps the sentinel's meaning as a lookup that could not be answered.

TargetDefinition is a blackboard parameter and may change while the action runs. If OnUpdate read it afresh, switching the variable to some other absent effect would look like the tracked one running out. I therefore keep the definition taken at the start in trackedDefinition and use it for both Contains and Get. Fetching the instance again each frame also means that a replaced instance of the same definition ends up in AppliedEffect along with its own count.

Take an effect that starts with 3 uses, drops to 2, and is then removed. The present lines put 3 in Output and finish, and the later values never arrive. With tracking on, Output goes 3, 2, 0, and the action succeeds only at the end. With tracking off, the same effect still gives 3 and immediate success. PlayerJob-style callers such as those in EffectStatTasksJob set only TargetDefinition, Output and AppliedEffect, so they stay on the single reading.

The info text needs to reflect the mode, because a node that holds its branch for many frames should not look like one that returns at once. Both the editor label and the runtime label get a tracking variant, while the existing sentences stay for the default. A test should pin the 3, 2, 0 sequence with success only after removal, the single reading with the flag off, a handler destroyed midway giving failure and int.MinValue, and a TargetDefinition swapped midway not ending the tracking.

@@ -2,7 +2,9 @@
  * Reads how many uses remain on one status effect held by a StatusEffectHandler agent. Output is
  * reset to int.MinValue first, so any failed lookup leaves that sentinel behind. When the handler
  * contains the definition, the applied StatusEffect instance is also stored in AppliedEffect, its
- * UsageCount goes to Output, and the action succeeds.
+ * UsageCount goes to Output, and the action succeeds. With TrackUntilRemoved set, the action keeps
+ * running instead and refreshes both values every frame; once the effect has left the handler it
+ * succeeds with 0 in Output.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -22,6 +24,10 @@
         public BBParameter<int> Output;
         [Name("적용된 상태 이상")]
         public BBParameter<StatusEffect> AppliedEffect;
+        [Name("사라질 때까지 추적")]
+        public bool TrackUntilRemoved;
+
+        private StatusEffectDefinition trackedDefinition;
         
         protected override string info
         {
@@ -31,7 +37,9 @@
                 // applies, or names the agent's parent object and the effect.
                 if (Application.isPlaying == false)
                 {
-                    return "agent로 입력받은 StatusEffectHandler의 남은 사용 횟수를 반환합니다.";
+                    return TrackUntilRemoved
+                        ? "agent로 입력받은 StatusEffectHandler에서 효과가 사라질 때까지 남은 사용 횟수를 매 프레임 갱신합니다."
+                        : "agent로 입력받은 StatusEffectHandler의 남은 사용 횟수를 반환합니다.";
                 }
 
                 if (agent == null)
@@ -42,6 +50,11 @@
                 if (TargetDefinition.isNoneOrNull)
                 {
                     return "입력받은 상태 이상 효과가 null 이므로 Output으로 int.MinValue를 반환합니다.";
+                }
+
+                if (TrackUntilRemoved)
+                {
+                    return $"{agent.transform.FindObjectParent().name}에 적용된 {TargetDefinition.value.Name} 상태 효과가 사라질 때까지 남은 사용 횟수를 매 프레임 갱신합니다.";
                 }
                 return $"{agent.transform.FindObjectParent().name}에 적용된 {TargetDefinition.value.Name} 상태 효과의 남은 사용 횟수를 반환합니다.";
             }
@@ -60,9 +73,35 @@
                 return;
             }
 
-            AppliedEffect.value = agent.Get(TargetDefinition.value);
+            // Kept for the whole run, so changing the variable midway does not look like a removal.
+            trackedDefinition = TargetDefinition.value;
+            ReadUsage();
+
+            if (TrackUntilRemoved == false)
+            {
+                EndAction(true);
+            }
+        }
+
+        protected override void OnUpdate()
+        {
+            if (agent == null || agent.Contains(trackedDefinition) == false)
+            {
+                // The effect was present at the start, so a living handler without it means that
+                // no uses remain. A destroyed handler counts as a failed lookup.
+                bool handlerAlive = agent != null;
+                Output.value = handlerAlive ? 0 : int.MinValue;
+                EndAction(handlerAlive);
+                return;
+            }
+
+            ReadUsage();
+        }
+
+        private void ReadUsage()
+        {
+            AppliedEffect.value = agent.Get(trackedDefinition);
             Output.value = AppliedEffect.value.UsageCount;
-            EndAction(true);
         }
     }
 }
